The tests leave several paths of the add-in unchecked. ItemAdd is only ever exercised with search keys naming Sales, which is opened as a plain mailbox. Support is opened as an additional mailbox, and it is only reached by sending mail and meetings. The task request classes never go out from Support. The disconnection test proves that ItemSend stops, but not that ItemAdd stops. Nothing checks that an item arriving with the user's own search key stays put. These gaps should be covered so that a regression on either route or store type shows up.

The fixture gives every test one profile with three stores. The user's own store comes first, Sales is opened with olExchangeMailbox, and Support is opened with olAdditionalExchangeMailbox. The header comment describes two routes into the add-in. Send raises ItemSend and then lands the item in the user's Sent Items, which raises ItemAdd. Arrive sets the stamp and search key and moves the item straight into userSent, so only ItemAdd runs. The constructor's comment says the two store types were chosen on purpose "so the tests cover both store types". The coverage does not actually reach both types on both routes.

On the Send route, EveryKnownClassIsStampedAndFiledIntoItsMailbox walks all six classes, but only from Sales. MailAndMeetingFromASharedMailboxAreFiledThereWithTheUserAsAuthor reaches Support, but only with a MailItem and a MeetingItem. So TaskRequestItem and its Accept, Decline and Update relatives are never filed into an additional mailbox. The add-in probably resolves the target folder per store type, so a fault there would slip through for those classes.

On the Arrive route, both existing tests pass search keys naming Sales, apart from one SMTP key that does not resolve. They are AStampFromAnotherComputerKeepsAMeetingButNotAMail and AnSmtpSearchKeyMovesTheItemOnlyWhenItResolves. Nothing arrives with "EX:" plus support.Address. Whatever the ItemAdd handler does to map a search key to a store, it is never asked to find an additional mailbox.

ConnectingHooksTheAddinAndDisconnectingUnhooksIt sends one mail before and one after OnDisconnection. The Send after disconnecting shows that nothing stamps the item and that it stays in userSent. That only proves ItemSend was unhooked. Send puts the item into userSent, but the after-item carries no stamp. The ItemAdd handler would probably leave such an item alone anyway, so that check cannot tell a hooked ItemAdd from an unhooked one. The test name promises more than it checks.

Finally, TheUsersOwnMailStays covers the user's own mail on the Send route only. An arrived item whose search key names the user's own address never goes through ItemAdd in any test.

I want one sharpened test and three new ones, all built from what the file already calls. In the disconnection test, after the existing assertions, I Arrive a MailItem from Sales with stamp "OTHER-PC" and key "EX:" + sales.Address. That is exactly the input that AStampFromAnotherComputerKeepsAMeetingButNotAMail expects to move into salesSent while connected. After disconnecting, I assert it stays in userSent. Today that test ends with after left in userSent and says nothing about ItemAdd. With the extra lines, a handler still attached would move the mail to salesSent, and the Assert.Same against userSent would fail. I do not assert a count on salesSent, because the before item was filed there while connected.

The second piece is a new test next to the Support mail-and-meeting test. It sends the four task request classes from support and asserts the machine stamp and supportSent as the parent for each. It then asserts that userSent is empty. I deliberately do not check Author. The existing test pins Author only for mail and meetings, and I have no grounds to claim the add-in sets it for task requests.

The third piece follows TheUsersOwnMailStays. It Arrives a MailItem whose key is "EX:" plus session.CurrentUser.AddressEntry.Address, stamped with Environment.MachineName, and asserts it stays in userSent. I use the local machine name so that only the search key decides the outcome; another computer's stamp would muddy it. The fourth piece sits after AStampFromAnotherComputerKeepsAMeetingButNotAMail. It Arrives a mail and a meeting from support with "EX:" + support.Address and the local stamp. It asserts both land in supportSent and that userSent ends empty.

The meeting case there leans on AnSmtpSearchKeyMovesTheItemOnlyWhenItResolves. That test already shows a meeting with the local stamp and a resolving key being moved. For the mail, the other-computer test shows mail moves even when the stamp is foreign, so the local stamp should be no obstacle. For both items, moving should still hold when the key names an additional mailbox instead of a plain one. That is exactly what this test is meant to pin down.

I considered folding the Support items into the existing arrays and tests instead of adding methods. Tests like EveryKnownClassIsStampedAndFiledIntoItsMailbox assert a single folder, salesSent, in their loops. Mixing in Support would make those loops branch on the expected folder and blur which store type failed. Separate facts keep each failure pointing at one route and one store type.

No existing assertion is removed or loosened; every check in the file stays. The header comment gains a sentence saying both routes are exercised for the plain and the additional mailbox, and that the ItemAdd route is checked again after disconnecting. That keeps the file's opening description true to what the tests now do. Each test still builds its own fixture, so the new userSent count assertions start from an empty folder. Only the items created in that test can land there.

@@ -3,8 +3,9 @@
  * test, so each test gets its own profile whose primary store is Example User's, with Sales and
  * Support opened beside it and the add-in connected. Items reach the add-in in two ways: Send
  * raises ItemSend and then adds the item to the user's Sent Items, while Arrive only adds it to
- * that folder, which raises ItemAdd alone. Each test then reads the stamp, the Author or the
- * folder the item ended in.
+ * that folder, which raises ItemAdd alone. Both routes are checked for Sales, opened as a plain
+ * mailbox, and for Support, opened as an additional one, and the ItemAdd route again after
+ * disconnecting. Each test then reads the stamp, the Author or the folder the item ended in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,11 @@
         // where Send put it.
         Assert.Throws<COMException>(() => after.PropertyAccessor.GetProperty(Stamp));
         Assert.Same(userSent, after.Parent);
+
+        // ItemAdd is unhooked as well: a mail arriving with another computer's stamp and a search
+        // key naming Sales is moved while connected, but now it stays where it arrived.
+        OutlookItem arrived = Arrive(new MailItem(outlook, "IPM.Note", sales), "OTHER-PC", "EX:" + sales.Address);
+        Assert.Same(userSent, arrived.Parent);
     }
 
     [Fact]
@@ -122,6 +128,27 @@
     }
 
     [Fact]
+    public void TaskRequestsFromAnAdditionalMailboxAreStampedAndFiledThere()
+    {
+        // The task request classes otherwise only go out from Sales, which is opened as a plain
+        // mailbox; Support is opened as an additional one.
+        OutlookItem[] items =
+        {
+            new TaskRequestItem(outlook, "IPM.TaskRequest", support),
+            new TaskRequestAcceptItem(outlook, "IPM.TaskRequest.Accept", support),
+            new TaskRequestDeclineItem(outlook, "IPM.TaskRequest.Decline", support),
+            new TaskRequestUpdateItem(outlook, "IPM.TaskRequest.Update", support),
+        };
+        foreach (OutlookItem item in items)
+        {
+            item.Send();
+            Assert.Equal(Environment.MachineName, item.PropertyAccessor.GetProperty(Stamp));
+            Assert.Same(supportSent, item.Parent);
+        }
+        Assert.Equal(0, userSent.Items.Count);
+    }
+
+    [Fact]
     public void TheUsersOwnMailStays()
     {
         MailItem mail = new MailItem(outlook, "IPM.Note", session.CurrentUser.AddressEntry);
@@ -129,6 +156,15 @@
         Assert.Same(userSent, mail.Parent);
         // Mail from the user's own mailbox gets no Author.
         Assert.Throws<COMException>(() => mail.PropertyAccessor.GetProperty(Author));
+    }
+
+    [Fact]
+    public void ArrivedMailWithTheUsersOwnSearchKeyStays()
+    {
+        // The ItemAdd route must leave the user's own mail where it is, just as the ItemSend
+        // route does above.
+        OutlookItem mail = Arrive(new MailItem(outlook, "IPM.Note", session.CurrentUser.AddressEntry), Environment.MachineName, "EX:" + session.CurrentUser.AddressEntry.Address);
+        Assert.Same(userSent, mail.Parent);
     }
 
     [Fact]
@@ -143,6 +179,17 @@
     }
 
     [Fact]
+    public void ASearchKeyNamingAnAdditionalMailboxMovesTheItemThere()
+    {
+        // The other ItemAdd tests only name Sales; Support is opened as an additional mailbox.
+        OutlookItem mail = Arrive(new MailItem(outlook, "IPM.Note", support), Environment.MachineName, "EX:" + support.Address);
+        OutlookItem meeting = Arrive(new MeetingItem(outlook, "IPM.Schedule.Meeting.Request", support), Environment.MachineName, "EX:" + support.Address);
+        Assert.Same(supportSent, mail.Parent);
+        Assert.Same(supportSent, meeting.Parent);
+        Assert.Equal(0, userSent.Items.Count);
+    }
+
+    [Fact]
     public void AnSmtpSearchKeyMovesTheItemOnlyWhenItResolves()
     {
         OutlookItem resolved = Arrive(new MeetingItem(outlook, "IPM.Schedule.Meeting.Request", sales), Environment.MachineName, "SMTP:sales@example.com");
